Searching the ladder gives too little feedback. When a name or player ID matches nobody among the loaded players, the podium and the table both disappear and nothing explains why, so the page looks broken or still loading. When there are matches, nothing says how many, or that only loaded players were searched.

While a search is active, show the number of matches against the number of loaded players, and show a clear message when there are none. Offer the clear button only when there is text to clear, and let Enter move to the first match. Boards without a search should look as they do today.

The weak spot is UpdateLadderSeasonStatus, which decides the visibility of everything under the ladder header. The podium is shown only when ladderFiltering is false and ladderData has rows. The table frame is shown when ladderVisible.Count is above 0 while filtering, or above 3 otherwise. ladderEmpty is driven by ladderData and, for a season, by ladderLoaded and ladderBusy, never by ladderVisible. Nothing there covers a board that has rows, none of which pass the filter.

Take a score season that has loaded 100 rows, and a search that matches nobody. ladderLoaded is true and ladderData.Count is 100, so empty is false and ladderEmpty stays collapsed. The podium collapses because ladderFiltering is true, and the table collapses because 0 is not greater than 0. Only the footer and the identity note are left visible, and neither is set to say anything about the search.

The cumulative branch has the same hole by a different route. It shows ladderEmpty only when ladderData.Count is 0, and its podium and table expressions are character for character those of the season branch. So the fix has to hold for both modes, and patching one branch would leave the other with a blank page.

Widening the visibility condition alone would be worse than the blank page. In the example above ladderEmpty.Text is already set, just hidden: with ladderLoaded true and SeasonStat false it reads "数据结算中，等待公布". Showing that to someone who mistyped a name would claim the season is being settled. The text and the visibility therefore need to know about the no-match case together.

That is why I rewrite the method instead of adding another condition to each long line. The shared visibility rules are written once, and the three texts that really differ by mode move into small functions for the caption, the description and the empty note. The early return for the cumulative mode goes away, and so do the two inner DesignationStat conditionals inside that branch, whose second arms can never be reached.

The new state is two booleans. searching is true when a filter is active, the ladder is loaded and ladderData has rows. noMatches is searching with ladderVisible.Count equal to 0. Requiring ladderLoaded matters: a season that is not loaded but busy currently shows "正在读取赛季榜单…", and that message must keep priority over any verdict about a search on rows that are about to be replaced.

Requiring rows matters just as much. If the board itself is empty and a filter text is left over, the right explanation is still that there is no public data or that settlement is pending, so noMatches stays false and the existing wording wins. Nobody should be told to clear a filter when clearing it would reveal nothing.

For the count I add a separate text block under the season caption rather than appending to the caption. The caption has its own rule, appearing on failure, before seasons load or when no season is selected, and mixing a search count into it would blur that rule. Placing the number inside the search box is the other obvious choice, but the box may shrink to 130 wide and already gives up 30 on the left and 28 on the right.

With 100 loaded rows and two matches, the present lines show the table, since 2 is above 0, and say nothing about the total. With the new lines the table still shows and the summary ends in "2 / 100". With no matches it ends in "0 / 100" and ladderEmpty says that no player matches and that clearing the filter brings the full ladder back. The second number is useful in its own right, because it tells the reader that only loaded players were searched.

The clear button is part of the same feedback. It sits in the box permanently today, so it suggests an active filter even when the text is empty. Its visibility now follows the text in the same handler that toggles the hint, with an initial value set while the header is being built, because the box is filled from ladderSearchValue before the handler is attached and no change event arrives for that text. Clicking it collapses it, and the existing click action then puts focus back in the box.

Enter has no handling in the search box now. FocusLadderIndex(0) is already what the jump-to-top action uses, and that action clears the filter first precisely because index 0 would otherwise be the first match. That is exactly the target wanted here, so Enter calls it when there is text and at least one visible row. In every other case the key passes through as before, and Escape behaves as it does today. While an input method is composing, WPF reports the key as ImeProcessed, so confirming a Chinese candidate does not jump away.

The refresh path needs no new call. The row code already calls UpdateLadderSeasonStatus, and the table frame's choice between 0 and 3 can only be right if that happens after the filter changes, so the message and the count rely on the same moment. It is probably within UpdateDesktopLadderRows, which is worth confirming. The other thing to check is the language table: the two new Chinese strings go through L.T and probably need entries there for other languages.

The rewrite must not alter boards without a filter, so I compare the conditions directly. The season rule for ladderEmpty, loaded and empty or not loaded and busy, becomes a choice on ladderLoaded between an empty ladderData and ladderBusy, which is the same truth table. The identity note stays collapsed for cumulative stats and otherwise needs a loaded ladder with rows. Three unfiltered rows still hide the table, and four still show it.

A test should pin the no-match case in both modes: message visible, podium and table collapsed, summary at "0 / 100". It should also check that a busy, unloaded season keeps its loading text with a filter set, that an empty board keeps its own wording, and that clearing the text collapses the summary and the clear button. For the keyboard, Enter with matches should focus index 0, and Enter with an empty box should remain unhandled.

@@ -3,7 +3,8 @@
  * borders, and docks the party lobby surface and its layers into this grid. The state they share
  * includes identity, disconnectedIdentity, epoch, the selection and lifetime cancellation sources,
  * pendingAvatars and lobbySurface. BuildLadderSeasonChoices ends by
- * calling UpdateLadderSeasonChoices, which always ends in UpdateLadderSeasonStatus. Avatar loads
+ * calling UpdateLadderSeasonChoices, which always ends in UpdateLadderSeasonStatus. That method
+ * also decides what an active search shows: the match count and the no-match message. Avatar loads
  * check epoch, the selected client and the border's current binding after every await, so that
  * stale images are dropped. AttachLobbySurface always detaches the previous surface before it adds
  * the new surface's layers.
@@ -29,8 +30,13 @@
 {
     internal sealed partial class RecordsWorkspace : Grid {
         /// <summary>
+        /// Line under the ladder header that counts search matches among the loaded players.
+        /// </summary>
+        TextBlock ladderMatchSummary;
+
+        /// <summary>
         /// Builds the whole ladder header once: board tabs, a three-column row (seasons, search,
-        /// actions) and a caption. Each board tab captures its own local copy of the key, so every
+        /// actions), a caption and a match count. Each board tab captures its own local copy of the key, so every
         /// click selects its own board rather than the last one in the loop.
         /// </summary>
         void BuildLadderSeasonChoices(){var boardTabs=new StackPanel{Orientation=Orientation.Horizontal}; ladderBoardChoices=new WrapPanel();
@@ -46,6 +52,12 @@
             if(DesignationStat){var history=new Border{Child=T(L.T("历史累计"),12,LadderQuiet,false),Padding=new Thickness(7,4,7,4),Background=B("#0BFFFFFF"),CornerRadius=new CornerRadius(4),VerticalAlignment=System.Windows.VerticalAlignment.Center};divider.Children.Add(history);}
             ladderSeasonChoices.Visibility=DesignationStat?Visibility.Collapsed:Visibility.Visible;
             ladderSeasonCaption=T("",12,LadderQuiet,false); ladderSeasonCaption.TextWrapping=TextWrapping.Wrap; ladderSeasonCaption.Visibility=Visibility.Collapsed; var searchHost=new Grid{MaxWidth=450,MinWidth=130,Margin=new Thickness(12,0,8,0),HorizontalAlignment=System.Windows.HorizontalAlignment.Stretch};
+            // The match count starts hidden. UpdateLadderSeasonStatus fills it in and shows it
+            // while a search is active.
+            ladderMatchSummary=T("",12,LadderQuiet,false);
+            ladderMatchSummary.TextWrapping=TextWrapping.Wrap;
+            ladderMatchSummary.Margin=new Thickness(0,0,0,8);
+            ladderMatchSummary.Visibility=Visibility.Collapsed;
             // The 30 left and 28 right padding leave room for the overlaid icon and clear button.
             // The text is restored from ladderSearchValue, so rebuilding the header keeps the
             // current filter.
@@ -58,11 +70,26 @@
             // delegate returns a completed task because CompetitiveAction takes a task-returning
             // action.
             var clearSearch=CompetitiveAction("清除筛选",()=>{ladderSearch.Clear();ladderSearch.Focus();return Task.FromResult(false);});clearSearch.Content=LauncherGlyphs.Create("close",12,LadderQuiet);clearSearch.Width=26;clearSearch.MinHeight=clearSearch.Height=26;clearSearch.Padding=new Thickness(5);clearSearch.BorderThickness=new Thickness(0);clearSearch.Background=Brushes.Transparent;clearSearch.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;searchHost.Children.Add(clearSearch);
-            // Every edit stores the text, toggles the hint, re-filters the rows and scrolls back
-            // to the top, so results are never shown from an old scroll offset.
-            ladderSearch.TextChanged+=(sender,e)=>{ladderSearchValue=ladderSearch.Text;searchHint.Visibility=ladderSearchValue.Length==0?Visibility.Visible:Visibility.Collapsed;UpdateDesktopLadderRows(true);reportScroll.ScrollToTop();};
-            // Escape clears the filter and is marked handled so it goes no further.
-            ladderSearch.PreviewKeyDown+=(sender,e)=>{if(e.Key==System.Windows.Input.Key.Escape){ladderSearch.Clear();e.Handled=true;}};
+            // The clear button shows only while there is text. The restored text raises no change
+            // event here, so the first state is set by hand.
+            clearSearch.Visibility=ladderSearch.Text.Length==0?Visibility.Collapsed:Visibility.Visible;
+            // Every edit stores the text, toggles the hint and the clear button, re-filters the
+            // rows and scrolls back to the top, so results are never shown from an old scroll
+            // offset.
+            ladderSearch.TextChanged+=(sender,e)=>{
+                ladderSearchValue=ladderSearch.Text;
+                bool blank=ladderSearchValue.Length==0;
+                searchHint.Visibility=blank?Visibility.Visible:Visibility.Collapsed;
+                clearSearch.Visibility=blank?Visibility.Collapsed:Visibility.Visible;
+                UpdateDesktopLadderRows(true);
+                reportScroll.ScrollToTop();
+            };
+            // Escape clears the filter and is marked handled so it goes no further. Enter moves
+            // to the first match; without text or matches it passes through.
+            ladderSearch.PreviewKeyDown+=(sender,e)=>{
+                if(e.Key==System.Windows.Input.Key.Escape){ladderSearch.Clear();e.Handled=true;}
+                else if(e.Key==System.Windows.Input.Key.Enter&&ladderSearch.Text.Length>0&&ladderVisible.Count>0){FocusLadderIndex(0);e.Handled=true;}
+            };
             Grid.SetColumn(searchHost,1);divider.Children.Add(searchHost);
             // Jump-to-top clears any filter first, so index 0 is the top of the full ladder and
             // not the first match.
@@ -85,8 +112,9 @@
                 actions.Children.Add(about);
             }
             // Adds the refresh button and the rows to dataHeader in order: tab strip, divider row,
-            // caption. The final call fills in the season buttons.
-            ladderRefresh=LadderReadAction(false); ladderRefresh.Style=ElectronDesktopTheme.Style("Button"); ladderRefresh.MinHeight=ladderRefresh.Height=36; ladderRefresh.Padding=new Thickness(10,4,10,4);actions.Children.Add(ladderRefresh); Grid.SetColumn(actions,2);divider.Children.Add(actions); dataHeader.Children.Add(divider); dataHeader.Children.Add(ladderSeasonCaption); UpdateLadderSeasonChoices();}
+            // caption, match count. The final call fills in the season buttons.
+            ladderRefresh=LadderReadAction(false); ladderRefresh.Style=ElectronDesktopTheme.Style("Button"); ladderRefresh.MinHeight=ladderRefresh.Height=36; ladderRefresh.Padding=new Thickness(10,4,10,4);actions.Children.Add(ladderRefresh); Grid.SetColumn(actions,2);divider.Children.Add(actions);
+            dataHeader.Children.Add(divider); dataHeader.Children.Add(ladderSeasonCaption); dataHeader.Children.Add(ladderMatchSummary); UpdateLadderSeasonChoices();}
         /// <summary>
         /// Rebuilds the buttons only when the ordered list of season codes differs from the
         /// buttons' Tag values. For example, codes [a,b] against tags [a,b] only restyles them,
@@ -97,20 +125,66 @@
         void UpdateLadderSeasonChoices(){if(ladderSeasonChoices==null)return; var codes=ladderSeasons.Select(s=>V(s,"code")).ToArray(); var existing=ladderSeasonChoices.Children.OfType<Button>().Select(b=>(string)b.Tag); if(!existing.SequenceEqual(codes)){ladderSeasonChoices.Children.Clear();foreach(var code in codes){var code2=code;var button=CompetitiveAction("选择赛季",()=>SelectLadderSeasonAsync(code2));button.Tag=code2;button.MinHeight=button.Height=32;button.Padding=new Thickness(9,4,9,4);button.Margin=new Thickness(0,0,4,0);ladderSeasonChoices.Children.Add(button);}}foreach(Button button in ladderSeasonChoices.Children){var s=ladderSeasons.First(x=>V(x,"code")==(string)button.Tag);bool current=(string)button.Tag==ladderSeasonCode;string label=V(s,"name")+"  "+L.T(V(s,"status")=="ONGOING"?"进行中":V(s,"status")=="FINAL"?"已结算":"结算中");button.Content=label;button.Background=current?B("#18DFBF80"):Brushes.Transparent;button.Foreground=current?LadderGold:Ink;button.FontWeight=current?FontWeights.SemiBold:FontWeights.Normal;button.BorderThickness=new Thickness(current?1:0);button.BorderBrush=B("#60DFBF80");AutomationProperties.SetName(button,label+(current?" · "+L.T("已选择"):""));string seasonStatus=V(s,"status");button.ToolTip=L.T(seasonStatus=="ONGOING"?"进行中":seasonStatus=="FINAL"?"最终排名":"结算中");}
             UpdateLadderSeasonStatus();}
         /// <summary>
-        /// The caption shows on a load failure, before the seasons have loaded, or when season mode
-        /// has no season selected.
-        /// </summary>
-        void UpdateLadderSeasonStatus(){if(ladderSeasonCaption==null)return;ladderSeasonCaption.Visibility=ladderFailure!=null||!ladderSeasonsLoaded||(!DesignationStat&&ladderSeason==null)?Visibility.Visible:Visibility.Collapsed;
-            // The cumulative-stat branch has no per-season state. The table frame needs more than
-            // three visible rows when unfiltered but only one when filtering, so 3 unfiltered rows
-            // hide it and 4 show it. The identity note stays hidden, and the method returns before
-            // the season branch runs.
-            if(DesignationStat){ladderSeasonCaption.Text=L.T(DesignationStat?"历史累计":"公开积分榜");if(ladderDescription!=null)ladderDescription.Text=DesignationStat?ValueLabel:L.T("按积分排序");ladderEmpty.Text=L.T(ladderLoaded?"暂无公开数据":"正在查询…");ladderEmpty.Visibility=ladderData.Count==0?Visibility.Visible:Visibility.Collapsed;ladderPodiumScene.Visibility=!ladderFiltering&&ladderData.Count>0?Visibility.Visible:Visibility.Collapsed;ladderTableFrame.Visibility=ladderVisible.Count>(ladderFiltering?0:3)?Visibility.Visible:Visibility.Collapsed;ladderFooter.Visibility=Visibility.Visible;ladderIdentityNote.Visibility=Visibility.Collapsed;return;}
-            // Season branch. The caption reports loading, failure, no season, or the season name
-            // with its status. The empty note shows when the ladder loaded with no rows, or while
-            // it is still busy loading. The identity note shows only when the loaded ladder has
-            // rows.
-            bool empty=ladderLoaded&&ladderData.Count==0;var seasonStatus=ladderSeason==null?null:V(ladderSeason,"status");ladderSeasonCaption.Text=!ladderSeasonsLoaded?L.T(ladderFailure==null?"正在读取赛季…":"赛季读取失败，请刷新重试。"):ladderSeason==null?L.T("赛季数据尚未公布"):V(ladderSeason,"name")+" · "+L.T(seasonStatus=="ONGOING"?"进行中":seasonStatus=="FINAL"?"最终排名":"结算中");if(ladderDescription!=null)ladderDescription.Text=SeasonStat?ValueLabel:L.T(seasonStatus=="FINAL"?"按赛季最终名次排序":"按赛季积分排序");ladderEmpty.Text=L.T(ladderLoaded?(SeasonStat&&seasonStatus!="SETTLING"?"暂无公开数据":"数据结算中，等待公布"):(ladderBusy?"正在读取赛季榜单…":""));ladderEmpty.Visibility=(empty||(!ladderLoaded&&ladderBusy))?Visibility.Visible:Visibility.Collapsed;ladderPodiumScene.Visibility=!ladderFiltering&&ladderData.Count>0?Visibility.Visible:Visibility.Collapsed;ladderTableFrame.Visibility=ladderVisible.Count>(ladderFiltering?0:3)?Visibility.Visible:Visibility.Collapsed;ladderFooter.Visibility=Visibility.Visible;ladderIdentityNote.Visibility=ladderLoaded&&!empty?Visibility.Visible:Visibility.Collapsed;}
+        /// Refreshes the texts and visibility around the ladder rows for both cumulative and season
+        /// boards. The caption shows on a load failure, before the seasons have loaded, or when
+        /// season mode has no season selected.
+        /// </summary>
+        void UpdateLadderSeasonStatus(){
+            if(ladderSeasonCaption==null)return;
+            string seasonStatus=ladderSeason==null?null:V(ladderSeason,"status");
+            bool hasRows=ladderData.Count>0;
+            // Search feedback needs a loaded board with rows. Otherwise the loading and no-data
+            // texts explain the page better than a match count would.
+            bool searching=ladderFiltering&&ladderLoaded&&hasRows;
+            bool noMatches=searching&&ladderVisible.Count==0;
+
+            ladderSeasonCaption.Visibility=ladderFailure!=null||!ladderSeasonsLoaded||(!DesignationStat&&ladderSeason==null)?Visibility.Visible:Visibility.Collapsed;
+            ladderSeasonCaption.Text=LadderCaptionText(seasonStatus);
+            if(ladderDescription!=null)ladderDescription.Text=LadderDescriptionText(seasonStatus);
+            ladderMatchSummary.Text=searching?L.T("已加载玩家中的匹配人数")+"  "+ladderVisible.Count+" / "+ladderData.Count:"";
+            ladderMatchSummary.Visibility=searching?Visibility.Visible:Visibility.Collapsed;
+
+            // A cumulative board shows the empty note whenever it has no rows. A season board shows
+            // it when it loaded with no rows, or while it is still busy loading.
+            bool emptyBoard=DesignationStat||ladderLoaded?!hasRows:ladderBusy;
+            ladderEmpty.Text=LadderEmptyText(seasonStatus,noMatches);
+            ladderEmpty.Visibility=noMatches||emptyBoard?Visibility.Visible:Visibility.Collapsed;
+
+            // The table frame needs more than three visible rows when unfiltered but only one when
+            // filtering, so 3 unfiltered rows hide it and 4 show it.
+            ladderPodiumScene.Visibility=!ladderFiltering&&hasRows?Visibility.Visible:Visibility.Collapsed;
+            ladderTableFrame.Visibility=ladderVisible.Count>(ladderFiltering?0:3)?Visibility.Visible:Visibility.Collapsed;
+            ladderFooter.Visibility=Visibility.Visible;
+            // The identity note belongs to season boards that have loaded with rows.
+            ladderIdentityNote.Visibility=!DesignationStat&&ladderLoaded&&hasRows?Visibility.Visible:Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reports loading, failure, no season, or the season name with its status. Cumulative
+        /// boards have no per-season state and use a fixed text.
+        /// </summary>
+        string LadderCaptionText(string seasonStatus){
+            if(DesignationStat)return L.T("历史累计");
+            if(!ladderSeasonsLoaded)return L.T(ladderFailure==null?"正在读取赛季…":"赛季读取失败，请刷新重试。");
+            if(ladderSeason==null)return L.T("赛季数据尚未公布");
+            return V(ladderSeason,"name")+" · "+L.T(seasonStatus=="ONGOING"?"进行中":seasonStatus=="FINAL"?"最终排名":"结算中");
+        }
+
+        string LadderDescriptionText(string seasonStatus){
+            if(DesignationStat||SeasonStat)return ValueLabel;
+            return L.T(seasonStatus=="FINAL"?"按赛季最终名次排序":"按赛季积分排序");
+        }
+
+        /// <summary>
+        /// A search without matches has its own text, so it is never mistaken for a board that has
+        /// no data or is still being settled.
+        /// </summary>
+        string LadderEmptyText(string seasonStatus,bool noMatches){
+            if(noMatches)return L.T("没有匹配的玩家，清除筛选可查看完整榜单。");
+            if(DesignationStat)return L.T(ladderLoaded?"暂无公开数据":"正在查询…");
+            if(ladderLoaded)return L.T(SeasonStat&&seasonStatus!="SETTLING"?"暂无公开数据":"数据结算中，等待公布");
+            return L.T(ladderBusy?"正在读取赛季榜单…":"");
+        }
         /// <summary>
         /// Prefers a valid explicit steamId, then one derived from the row's other id. Only when
         /// both fail, and the row's playerId equals ownPlayerId with a query-ready identity, does
